When a body hits the mushroom, the head barely reacts. It swells and shrinks evenly by 8 percent, less than its own 12 percent idle wobble, and it looks the same at bounce power 2 as at 10. A hit during another wobble also makes the head jump in size, and any head not set up at half size is forced to it.

A hit should visibly flatten the head first, then spring back and settle, more deeply at higher power and without a jump. Heads should keep their own size. Idle timing and strength, and the push itself, stay unchanged.

The bounce animation is one sine wave applied equally to both axes. In the Bouncing branch dx is simply a copy of dy, so the head grows and shrinks like a balloon and never changes shape. The header calls this a squash animation, but nothing is squashed. What a player expects from a springy cap is that it gives way under the body and then rebounds, and that needs the two axes to move against each other.

The amplitudes make it worse. The bounce uses a factor of 0.08 while the stressing wobble uses 0.12, so the head moves less when something lands on it than when nothing happens. The bounce also starts with the positive half of the sine, which means the head swells at the moment of contact. Whatever amplitude I choose, the weakest bounce should exceed the idle wobble, and the first movement should be a flattening.

Power is the other missing input. bouncePower has an inspector range of 2 to 10, yet the animation lines never read it. A designer who raises it gets a head that moves exactly as before. I want the depth of the squash to follow that range, so I name the two ends as constants and use them both in the range attribute and in the mapping. That way the slider and the animation cannot drift apart.

For the shape I take one height factor and set the width to its reciprocal. The product stays 1, so the head reads as the same amount of material being pushed around. The height is one minus a sine that fades with 1 - progress, scaled by the depth chosen for this hit. Two full cycles in 0.3 seconds stay as they are now, so the rhythm is familiar, but the second cycle is weaker than the first and the head visibly settles.

I pick depths of 0.15 at power 2 and 0.30 at power 10. Because of the fade, the first dip reaches a bit under nine tenths of that, so the weakest hit flattens the head by about 13 percent, just past the idle 12. At the strong end the dip is about 26 percent, which is clear without making the head vanish. The height factor therefore never comes near zero, and the reciprocal is safe.

Take a head with a base scale of 0.5 at 0.0375 seconds into a bounce, where progress is 0.125 and the sine is 1. Under the present lines both axes are 1.08 times 0.5, so 0.54 by 0.54 at any power. Under the new ones, power 2 gives a height factor of 0.86875 and a width factor of about 1.151, so roughly 0.576 wide and 0.434 tall. Power 10 gives 0.7375 and about 1.356, so roughly 0.678 wide and 0.369 tall.

Then there is the jump. A bounce can begin in the middle of a stressing wobble or of an earlier bounce, and the present formula starts from a factor of 1 regardless. If the stressing wobble is at its peak, the head sits at 1.12 times 0.5, which is 0.56, and the first frame of the bounce puts it at 0.5. With a deeper squash the same flaw would be much more obvious on quick double hits, so it has to be solved together with the rest.

I remember the last factors applied to the head, copy them when a bounce starts, and interpolate from them to the bounce curve over the first tenth of the animation, which is 0.03 seconds. In the example the head stays at 0.56 at progress 0 and is halfway to the curve at progress 0.05. The dip at 0.125 comes after the blend is finished, so an ordinary hit from rest keeps its full depth.

I considered multiplying the remembered shape into the new curve and letting it fade over the whole bounce. That is also continuous, but it compounds: hits landing repeatedly near the deepest point would widen the head further each time. An interpolation always lies between its two ends, so repeated contacts cannot push the head past the shapes a single hit produces. If contact restarts the bounce every frame, the head holds its current shape, where today it is held at the plain base size.

The literal 0.5 in both scale lines is a hidden assumption about the asset. A head set up at 0.8 is pulled to around 0.5 the first time either wobble runs, and a mirrored head with a negative x scale flips. I read the scale once in Start and treat every animation value as a factor of it. Heads already at 0.5 see no difference in size. Any prefab that relies on being shrunk at run time will look different, so the existing mushroom prefabs still have to be checked for that.

Reading the scale in Start needs care. The obstacle tests build a MushBump on a bare GameObject, where findChild probably returns null, and today Start merely stores that result. Dereferencing it there would turn a harmless setup into an exception, so I read the scale only when a head was found. I do not add such a check to the animation itself, because it already needs a head and that requirement is unchanged.

The stressing wobble keeps its even 12 percent swell and its 0.3 second length. Turning it into a squash as well would blur the difference between idle and hit that I am after. It only has to go through the same place that writes the scale, so the remembered factors are right when a bounce interrupts it. Depth is fixed when the bounce starts, inside SetState, so altering bouncePower mid-animation does not distort a running bounce. SetState already has an empty branch for exactly this state.

MushBumpHead fetches the MushBump from its parent and passes the contact on, so it most likely sits on the animated child. If its collider scales with that transform, a deeper squash also moves the contact surface, first away from the body and then back towards it. That happens on a smaller scale today, but it is worth trying in play at power 10 to see whether the rebound triggers a second contact. The push values do not depend on the head scale in anything I touch.

A test should give the mushroom a head child with an uneven scale such as 0.8 by 0.6, trigger a contact, and check that the head first becomes lower and wider, that the product of both factors stays 1 once the blend is over, and that it returns to 0.8 by 0.6. A second case should compare the deepest height at powers 2 and 10. A third should hit during the stressing wobble and check that the scale does not move on the frame where the bounce begins.

@@ -1,7 +1,8 @@
 /*
  * Drives a bouncy mushroom head: on Valnerel contact it pushes the body through its
- * PPhysicController and plays a short squash animation on the child named head. A small state
- * machine in LateUpdate alternates idle and stressing wobbles and runs the bounce wobble, timed by
+ * PPhysicController and plays a short squash and stretch animation on the child named head, deeper
+ * the higher bouncePower is. All head animation is relative to the scale the head starts with. A
+ * small state machine in LateUpdate alternates idle and stressing wobbles and runs the bounce, timed by
  * its own game-time clock. The push direction comes from one of four modes, and the
  * selected-object gizmo draws the resulting directions.
  */
@@ -33,7 +34,7 @@
 	[RangeAttribute(0.0f, 360.0f)]
     public float fixedDirection = 0.0f;
     public Vector2 bounceReferencePoint;
-    [RangeAttribute(2.0f, 10.0f)]
+    [RangeAttribute(MIN_BOUNCE_POWER, MAX_BOUNCE_POWER)]
     public float bouncePower = 2.0f;
 
 	private InternState state;
@@ -43,11 +44,40 @@
 	private float stateTime;
     private float time;
 
+    private const float MIN_BOUNCE_POWER = 2.0f;
+    private const float MAX_BOUNCE_POWER = 10.0f;
+    /// <summary>
+    /// Squash depth at the lowest and the highest bounce power, as a fraction of the head's height.
+    /// Even the lowest one has to show more than the 12 percent stress wobble.
+    /// </summary>
+    private const float MIN_BOUNCE_SQUASH = 0.15f;
+    private const float MAX_BOUNCE_SQUASH = 0.30f;
+    private const float BOUNCE_DURATION = 0.3f;
+    private const float BOUNCE_CYCLES = 2.0f;
+    /// <summary>
+    /// Part of the bounce spent easing from the shape the head had when it was hit.
+    /// </summary>
+    private const float BOUNCE_BLEND = 0.1f;
+
     private GameObject head;
+    /// <summary>
+    /// Scale the head was set up with; the animations only multiply it.
+    /// </summary>
+    private Vector3 headBaseScale;
+    /// <summary>
+    /// Width and height factors last applied to the head, and those it had when the bounce began.
+    /// </summary>
+    private Vector2 headScale = Vector2.one;
+    private Vector2 bounceStartScale = Vector2.one;
+    private float bounceSquash;
+
     void Start()
     {
         head = UtilEngine.findChild(this.gameObject, "head");
-
+        if (head != null)
+        {
+            headBaseScale = head.transform.localScale;
+        }
     }
 
     void LateUpdate()
@@ -55,12 +85,8 @@
         if (state == InternState.Bouncing)
         {
             float dur = time - stateTime;
-            float progress = Mathf.Clamp01(dur / 0.3f);
-            // The bounce wobble lasts 0.3 s and runs two full sine cycles of plus or minus 8
-            // percent on the head's half-size base scale.
-            float dy = 1.0f + Mathf.Sin(progress * Mathf.PI * 4.0f) * 0.08f;
-			float dx = dy;
-            head.transform.localScale = new Vector3(dx * 0.5f,dy * 0.5f, head.transform.localScale.z);
+            float progress = Mathf.Clamp01(dur / BOUNCE_DURATION);
+            setHeadScale(getBounceScale(progress));
 
             if (progress >= 1.0f)
             {
@@ -82,9 +108,9 @@
         {
             float dur = time - stateTime;
             float progress = Mathf.Clamp01(dur / 0.3f);
-            float dy = 1.0f + Mathf.Sin(progress * Mathf.PI * 2.0f) * 0.12f;
-			float dx = dy;
-            head.transform.localScale = new Vector3(dx * 0.5f,dy * 0.5f, head.transform.localScale.z);
+            // Unlike the bounce, the stress wobble swells both axes evenly.
+            float swell = 1.0f + Mathf.Sin(progress * Mathf.PI * 2.0f) * 0.12f;
+            setHeadScale(new Vector2(swell, swell));
 
             if (progress >= 1.0f)
             {
@@ -96,9 +122,33 @@
     }
     private void SetState(InternState s) {
         if (s == InternState.Bouncing) {
+            // Depth and starting shape are fixed per hit, so a running bounce is never distorted.
+            float power = Mathf.InverseLerp(MIN_BOUNCE_POWER, MAX_BOUNCE_POWER, bouncePower);
+            bounceSquash = Mathf.Lerp(MIN_BOUNCE_SQUASH, MAX_BOUNCE_SQUASH, power);
+            bounceStartScale = headScale;
         }
         stateTime = time;
         state = s;
+    }
+
+    /// <summary>
+    /// Width and height factors of the head at the given progress (0..1) of a bounce.
+    /// </summary>
+    private Vector2 getBounceScale(float progress)
+    {
+        // The head is flattened first, then overshoots; the swing fades out towards the end.
+        float wave = Mathf.Sin(progress * Mathf.PI * 2.0f * BOUNCE_CYCLES);
+        float height = 1.0f - wave * (1.0f - progress) * bounceSquash;
+        // The width is the reciprocal of the height, which keeps the covered area constant.
+        Vector2 squashed = new Vector2(1.0f / height, height);
+        // Interpolating keeps repeated hits from adding up to ever larger shapes.
+        return Vector2.Lerp(bounceStartScale, squashed, progress / BOUNCE_BLEND);
+    }
+
+    private void setHeadScale(Vector2 scale)
+    {
+        headScale = scale;
+        head.transform.localScale = new Vector3(scale.x * headBaseScale.x, scale.y * headBaseScale.y, head.transform.localScale.z);
     }
 
     #region Collision
